The main window's setup is wasteful and fragile. On a normal start it puts two home panels on top of each other in the content area, and the first failure anywhere stops everything after it, with a message that does not say what went wrong where. On opening, the content area should hold exactly one home panel. The panel, version number and title-bar buttons should each succeed or fail alone, with one message naming every part that failed. If going home from System Info fails, the current screen should stay, with a message. Opening About should not repeat window setup.

The constructor does four things inside a single try: it loads the XAML, adds a ReleasesUC to mainGrid, writes the version into lblReleaseNo and styles the title-bar buttons from a resource dictionary. Between loading the dictionary and assigning the styles it adds a second ReleasesUC to the same grid. Nothing clears mainGrid between the two calls, so an ordinary start ends with two home panels as children.

Unless the control sets its own row or column, both land in the same cell and the second covers the first. The user probably sees only one, which explains how this can go unnoticed. The cost is still real: the constructor of ReleasesUC runs twice, whatever work it does happens twice, and a live panel sits hidden underneath for as long as nobody clears the grid.

The second weakness is the shared try. The steps after the XAML load do not need each other: the version label does not care whether the home panel exists, and the button styles care about neither. Yet because they run in sequence under one catch, whichever throws first takes the rest with it. The message box then shows only the exception text, and a bare text about a missing resource or a null reference does not tell anyone which part of the window is affected.

Two inputs make this concrete. Suppose the dictionary cannot be loaded and the exception says "X". Today the first panel and the version are already in place, the styles are not, and the box reads just "X". With the new constructor the same panel and version are there, and the box reads "Could not set up the title-bar buttons: X". The window ends up much the same, but the message now points at the right part.

The other case changes more. Suppose the ReleasesUC constructor throws "Y". Today that happens directly after InitializeComponent, so the version label is never written and no button gets its style, although nothing is wrong with either. With separate steps, the label for an assembly version 2.1 still becomes " 2.1", the four buttons are styled, and the message is "Could not set up the home panel: Y".

I give each step its own small method and run them through RunSetupStep, which takes the name of the part, the action and a list of problems, and returns whether the step worked. Four separate try blocks in the constructor would do the same job, but they would repeat the same catch four times and bury the order of the steps. The order matters to me, because I want the panel, the version and the styles to run in the sequence they have now.

InitializeComponent is the one step that the others depend on. If the XAML does not load, mainGrid, lblReleaseNo and the buttons may well be null, and running the remaining steps would only add three null reference messages that hide the true cause. So the constructor goes on only when that step returns true. In that failure case the user gets one line about the window layout, and everything after it is skipped, as it is at present.

I collect the problems and show them once at the end instead of opening a box per step. A message box blocks, so three failures would otherwise mean three boxes to dismiss before the window appears. Joined with Environment.NewLine they make one readable message, one line per part. I pass the list to string.Join as an array, which works whichever framework version the project targets. When nothing fails, no box appears, which is also how it is today.

Going home from SystemInfoUC has a related flaw. btnHome_Click clears mainGrid first and only then constructs the new ReleasesUC. If that constructor throws, the content area is already empty and the exception leaves the handler uncaught, so at best the user is looking at a blank window. Building the panel first and clearing afterwards removes the empty state, because nothing on screen is touched until the replacement exists.

Startup and the Home button want the same outcome, one fresh home panel and nothing else, so I put that in one internal method on MainWindow, ShowHome, and have both use it. SystemInfoUC lives in the same assembly, so internal is wide enough. The handler catches a failure and shows its message in a box, in the same way the constructor reports trouble today. I do not reuse the setup wording there, since by then the window is long since set up.

Using ShowHome at startup means mainGrid is cleared before its first panel goes in, which the constructor does not do now. If the XAML declares children of its own inside mainGrid, they would disappear at startup instead of at the first click on Home. That is probably not the case for a grid whose content is swapped like this, but the markup has to be checked. It is also worth confirming that the ReleasesUC constructor does not itself put anything into mainGrid, because such an element would now be cleared straight after.

AboutUsUC calls InitializeComponent on the main window again before it builds the About view. The method WPF generates from markup normally returns at once when the content is already loaded, so I expect no visible effect from the call today. It is misleading all the same, because it reads as though opening About had to rebuild the window, and it does not fit a setup that is meant to run once. The About view and its CustomWindow do not depend on that call, so I drop it.

The public surface stays as it is. AuthorizationHelper keeps a MainWindow in a private field, so the class must go on offering what it offers now: the parameterless constructor keeps its signature, and mainGrid is still there under its name for any control that fills it directly. The differences a caller can notice are that mainGrid holds one child after construction instead of two, and that the setup message has a new form.

A test needs an STA thread and a loaded application for the pack URI. It should pin down that a newly built window has exactly one child in mainGrid and that this child is a ReleasesUC, that the label is a space followed by major.minor, and that all four buttons carry the same style. The failure paths are harder to reach without a way to make ReleasesUC throw, so I would try those by hand: break the dictionary path for a moment and read the message, then force the panel to fail on Home and check that System Info stays on screen.

@@ -3,9 +3,10 @@
  * swapped in and out of. The window opens on ReleasesUC, shows the assembly's major.minor version,
  * styles its title-bar buttons from a resource dictionary, and opens a modal About dialog.
  * SystemInfoUC, nested in the SystemInfo namespace, binds machine data from a LicenseGenerator and
- * returns home by clearing mainGrid and adding a fresh ReleasesUC.
+ * returns home by asking the main window to swap in a fresh ReleasesUC.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
 namespace InfinitySetup
 {
     /// <summary>
-    /// Interaction logic for MainWindow.xaml
+    /// Interaction logic for MainWindow.xaml. The parts of the window are set up one by one, and
+    /// those that fail are reported together by name.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -25,35 +27,61 @@
         public bool OKClicked = false;
         public MainWindow()
         {
+            List<string> problems = new List<string>();
+
+            // The later steps use elements that the XAML creates, so they run only once it has
+            // loaded. After that, a step that fails does not stop the ones behind it.
+            if (RunSetupStep("window layout", InitializeComponent, problems))
+            {
+                RunSetupStep("home panel", ShowHome, problems);
+                RunSetupStep("version number", ShowReleaseNo, problems);
+                RunSetupStep("title-bar buttons", ApplyTitleBarStyle, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                // The window still opens, without the parts named in the message.
+                MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the setup and returns whether it worked. A failure is added to problems.
+        /// </summary>
+        private static bool RunSetupStep(string part, Action step, List<string> problems)
+        {
             try
             {
-                InitializeComponent();
-                mainGrid.Children.Add(new ReleasesUC(this));
-
-                Version v = Assembly.GetExecutingAssembly().GetName().Version;
-                lblReleaseNo.Text = " " + v.Major.ToString() + "." + v.Minor.ToString() ;
-                ResourceDictionary rd = new ResourceDictionary();
-                // The pack URI points at ButtonStyleRD.xaml compiled into this assembly. The
-                // assembly name is read at run time rather than written into the URI.
-                rd.Source = new Uri("pack://application:,,,/" +
-                    Assembly.GetExecutingAssembly().GetName().Name +
-                   ";component/" + "Resources/ButtonStyleRD.xaml", UriKind.RelativeOrAbsolute);
-
-
-                mainGrid.Children.Add(new ReleasesUC(this));
-
-                // All four title-bar buttons share the single btnStyle entry from that dictionary.
-                btnHelp.Style = (Style)rd["btnStyle"];
-                btnClose.Style = (Style)rd["btnStyle"];
-                btnMax.Style = (Style)rd["btnStyle"];
-                btnMin.Style = (Style)rd["btnStyle"];
+                step();
+                return true;
             }
             catch (Exception ex)
             {
-                // Any failure during setup is shown only as a message box. The window still opens,
-                // possibly without its styles or content.
-                MessageBox.Show(ex.Message.ToString());
+                problems.Add("Could not set up the " + part + ": " + ex.Message);
+                return false;
             }
+        }
+
+        private void ShowReleaseNo()
+        {
+            Version v = Assembly.GetExecutingAssembly().GetName().Version;
+            lblReleaseNo.Text = " " + v.Major.ToString() + "." + v.Minor.ToString();
+        }
+
+        private void ApplyTitleBarStyle()
+        {
+            ResourceDictionary rd = new ResourceDictionary();
+            // The pack URI points at ButtonStyleRD.xaml compiled into this assembly. The
+            // assembly name is read at run time rather than written into the URI.
+            rd.Source = new Uri("pack://application:,,,/" +
+                Assembly.GetExecutingAssembly().GetName().Name +
+               ";component/" + "Resources/ButtonStyleRD.xaml", UriKind.RelativeOrAbsolute);
+
+            // All four title-bar buttons share the single btnStyle entry from that dictionary.
+            btnHelp.Style = (Style)rd["btnStyle"];
+            btnClose.Style = (Style)rd["btnStyle"];
+            btnMax.Style = (Style)rd["btnStyle"];
+            btnMin.Style = (Style)rd["btnStyle"];
         }
 
 
@@ -66,7 +94,6 @@
         private void AboutUsUC()
         {
 
-            InitializeComponent();
             AboutUSUC UC = new AboutUSUC();
             // The About view is wrapped in a CustomWindow with a fixed size of 450 by 315.
             // ShowDialog keeps the main window waiting until that window closes.
@@ -74,6 +101,17 @@
             customWindow.Height = 315;
             customWindow.Width = 450;
             customWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Makes a fresh home panel the only content of mainGrid. The panel is built before the old
+        /// content is cleared, so a failure leaves the current screen in place.
+        /// </summary>
+        internal void ShowHome()
+        {
+            ReleasesUC home = new ReleasesUC(this);
+            mainGrid.Children.Clear();
+            mainGrid.Children.Add(home);
         }
 
         private void btnMin_Click(object sender, RoutedEventArgs e)
@@ -135,9 +173,15 @@
 
             private void btnHome_Click(object sender, RoutedEventArgs e)
             {
-                // Clearing first leaves mainGrid holding only the new home panel.
-                _mainwindow.mainGrid.Children.Clear();
-                _mainwindow.mainGrid.Children.Add(new ReleasesUC(_mainwindow));
+                try
+                {
+                    _mainwindow.ShowHome();
+                }
+                catch (Exception ex)
+                {
+                    // This panel is still on screen, so the user can try again.
+                    MessageBox.Show(ex.Message);
+                }
             }
         }
     }
